When a user's scan fails, the recorded user-level error holds only the outermost exception's message. If that exception merely wraps another, the real reason is missing. The recorded error should also give the underlying cause, while failures without one keep today's text.

HandleGlobalException logs the whole exception but hands AddError only exception.Message. If the exception wraps another, the recorded error has the wrapper's words and nothing about what actually went wrong. Whoever reads it must go to the log for the cause, although the handler has it in hand. The scanner calls this handler with writeReportRow set to true, so the failed row is written as well, but WriteFailedUserRow receives only the item and therefore no exception text from here.

I want the recorded text to start with the outer message and continue down the InnerException chain. Using GetBaseException().Message alone would be shorter, but it would drop the outer message, which often says what was being attempted. Passing exception.ToString() would put stack traces into a message meant for people, and the logger already receives the full exception. A small private helper that joins the messages with an arrow keeps both ends of the story, and the handler's signature stays as it is.

Take an exception with the message "Listing failed" that wraps one saying "Connection refused". Today the recorded text is "Listing failed"; with the helper it becomes "Listing failed -> Connection refused". An exception with the message "Listing failed" and no inner exception gives "Listing failed" both before and after.

Some wrappers already repeat the inner message inside their own, as AggregateException does on newer runtimes, so I skip any message that an earlier one contains. That also drops empty inner messages. For an AggregateException with several failures, InnerException is only the first, and I accept that: the recorded text stays short and the log call still gets the whole exception. Tests should pin the plain case, a two-level chain in outer-to-inner order, and a wrapper that repeats its cause. It still has to be checked that nothing downstream compares the recorded text exactly, since it grows for wrapped failures.

@@ -46,13 +46,32 @@
         }
 
         /// <summary>
-        /// Records a failure that ended the scan of an export as a user-level error; the failed user
-        /// row is written only when asked.
+        /// Describes a failure by its message followed by those of its inner exceptions, outermost
+        /// first. A message that an earlier one already contains is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (!messages.Any(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Records a failure that ended the scan of an export as a user-level error that includes
+        /// its underlying cause; the failed user row is written only when asked.
         /// </summary>
         private void HandleGlobalException(Exception exception, ItemToScan item, bool writeReportRow)
         {
             _logger.Error(exception, "Scan of {0} failed", item.ExportUserName);
-            AddError(item.ExportUserName, exception.Message, true);
+            AddError(item.ExportUserName, DescribeFailure(exception), true);
             if (writeReportRow)
             {
                 WriteFailedUserRow(item);
